When updating one of the player's bases throws, the whole frame's pass stops there: later bases get no update, and the hourly base location sync is never reached. If that frame was the one that crossed the hour, the sync is lost until the next hour. The error also doesn't say which base failed.

One failing base should not cost the others their update or the sync. Failures must still reach the caller, once the pass ends, as a single InvalidOperationException that names each failed step and carries the first original error as its cause. Debug switches keep their effect.

The pass walks currPlayer.Bases and calls BaseController2.Update on each entry with nothing around it. Any exception leaves the loop at once, so the bases behind the broken one are skipped, and so is the UpdateBasesMovement call that follows. A base that fails on every frame would freeze everything after it in the collection for as long as the fault lasts.

The sync suffers more than a skipped frame suggests. Its condition is true only on the tick whose step crosses a multiple of UpdateLocationInterval, which the header describes as an hour of server time. Take ServerTick 7,200,500 with a delta of 1,000: the division gives 2 against 1, so this is the sending frame. If the first of three bases throws now, bases two and three are not updated and nothing is sent. On the next frame, at 7,201,500, both sides give 2, and the chance is gone until the tick reaches 10,800,000.

I therefore want each base update to fail on its own. A try around the single call lets the loop carry on, and the failure is remembered by the base's position, counted from one. I use the position because it is the only identification I can rely on here; the base model probably has an id or a name, but I would rather not lean on a property whose getter might itself fail on a broken base.

Swallowing the error would be worse than the present state, since a broken base would then go unnoticed. So the pass ends by throwing when anything has failed. In the example, with the first base throwing "boom", the other two bases are updated, the sync is sent, and the caller gets an InvalidOperationException reading "Player update failed for base 1: boom", with the original exception inside it. If the third base fails too, with "bad", the text continues with "; base 3: bad". Only the first error keeps its stack trace; the later ones contribute their message. An AggregateException would hold all of them, but this project probably targets a runtime too old to have it, and the first trace is normally the one to start from.

The sync needs the same treatment for a different reason. Once base failures are held back until the end, an exception from SendUpdateBasesLocations would replace them and hide the earlier cause. Catching it and recording it as "base locations sync" keeps both in one message. I don't retry the send: the condition is false on the following frame, and a retry on every frame could flood a server that is already in trouble.

The ReplayToTimer1 switch returns after the first base and skips the sync. That has to stay, but a failure in that first base must not vanish through the early return, so the check for failures runs there as well. The ReplayToTimer2 switch returns before anything is attempted, so there is nothing to report in that case.

For the caller, the visible difference is the exception's type, text and timing. MonoBehaviourInstance calls PlayerController.Update() as a plain statement, and an exception still comes out of that call whenever one does today, only after the remaining steps have run. A handler further up that looks for a specific type would now have to read InnerException; I doubt there is one, but it should be checked. One limit remains: if a base update changes the Bases collection itself, the enumerator may throw outside my try, and that error passes through unwrapped, ahead of anything already recorded.

On a healthy frame the extra cost is a counter, two null locals and a closing null check, since text is built only once a step has failed. Tests should pin down that a throwing first base leaves the others updated and the hourly sync sent, that two failures appear in order with the first as the inner exception, that a failing sync does not hide a failing base, that ReplayToTimer1 still stops after one base yet reports its failure, and that a clean pass throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the per-frame update for the current player: each of its bases is updated in turn, then
  * base locations are synced with the server at most once per hour of server time. Debug switches
- * can stop the pass early, and no sync is sent while a battle is entered.
+ * can stop the pass early, and no sync is sent while a battle is entered. A failing base does not
+ * stop the pass: failures are collected and thrown together at its end.
  */
+using System;
 using AstroLords.Base;
 using AstroLords.Base.Buildings;
 using Assets.Scripts.AstroLords;
@@ -19,6 +21,7 @@
         {
         }
 
+        // Throws InvalidOperationException after the pass if any step failed; the first error is its cause.
         public static void Update()
         {
             if (PlayerModel.CurrPlayer != null)
@@ -35,17 +38,45 @@
             if (DebugPanel.GetSwitchEnabled(eDebugSwitches.ReplayToTimer2))
                 return;
 
+            Exception firstError = null;
+            string failures = null;
+            int position = 0;
+
             foreach (IReadonlyBaseModel baseModel in currPlayer.Bases)
             {
-                BaseController2.Update(baseModel);
+                position++;
+                try
+                {
+                    BaseController2.Update(baseModel);
+                }
+                catch (Exception error)
+                {
+                    // One failing base must not cost the other bases their update or the hourly sync.
+                    firstError = firstError ?? error;
+                    failures = AddFailure(failures, "base " + position, error);
+                }
+
                 if (DebugPanel.GetSwitchEnabled(eDebugSwitches.ReplayToTimer1))
+                {
+                    ThrowIfFailed(failures, firstError);
                     return;
+                }
             }
 
             if (currPlayer == PlayerModel.CurrPlayer)
             {
-                UpdateBasesMovement();
+                try
+                {
+                    UpdateBasesMovement();
+                }
+                catch (Exception error)
+                {
+                    firstError = firstError ?? error;
+                    failures = AddFailure(failures, "base locations sync", error);
+                }
             }
+
+            ThrowIfFailed(failures, firstError);
         }
 
         private static void DebugLog()
@@ -66,5 +97,17 @@
                 SyncCommand.SendUpdateBasesLocations(null);
             }
         }
+
+        private static string AddFailure(string failures, string step, Exception error)
+        {
+            string failure = step + ": " + error.Message;
+            return failures == null ? failure : failures + "; " + failure;
+        }
+
+        private static void ThrowIfFailed(string failures, Exception firstError)
+        {
+            if (firstError != null)
+                throw new InvalidOperationException("Player update failed for " + failures, firstError);
+        }
     }
 }
